When a text goes through the combined sender and every attempt fails, the returned status does not tell the whole story. If the second web attempt runs, its code and message replace those of the first web attempt and of the GSM device, so nobody can see why the earlier channels failed. If it does not run, the failed result keeps whatever channel value the GSM side put there, which can look like a real send. A fully failed send should report every attempt's code and message and be marked as not sent. Successful sends should report as they do today.

SendSMSMessage gathers its outcome in msTempStatus. By the time the GSM device is asked, that object already holds the first web answer, because the GSM step joins its own RETURN_CODE and MESSAGE onto what is there, with " - " between codes and a line break between messages. Up to this point nothing is lost: a reader of the result sees both failures in order.

The last web attempt breaks that. It assigns internetTempStatus.RETURN_CODE and internetTempStatus.MESSAGE straight over the accumulated values, and the comment above it even says that the earlier texts are not kept. For a retry that works this is harmless. For one that fails, it throws away the information somebody needs to find out what is wrong with the modem or with the first web route. Turning on the extra attempt therefore makes a failure harder to diagnose than leaving it off.

The second weakness is the channel marker. After a web attempt the code writes -1 to SMS_CONTENT.InternetOrGSM and raises it to 1 only if the status is Sent. The GSM step has no such reset. It takes over gsmTempStatus.SMS_CONTENT, and the comment there says it carries whatever channel value the GSM sender set. When the GSM send fails and no further attempt follows, that value goes out to the caller. Whether it is misleading in practice depends on the GSM class, which I still have to check, but this method should not rely on it.

Concrete values show the first problem. Suppose the first web attempt returns code "X", the GSM device returns " -3", and the last web attempt returns "Y" without being sent. After the GSM step the code is "X -  -3", and today the last attempt turns it into plain "Y". With the new lines it becomes "X -  -3 - Y". The messages behave the same way: "a", "b" and "c" end today as "c", and will end as "a", "b" and "c" on separate lines, in the order the attempts are made.

The second problem shows without the last attempt. If the GSM sender fails and hands back content whose InternetOrGSM is 2, the present lines pass that 2 on beside a status that is not Sent. Under the new lines the same input gives -1, while the codes are still joined as "X -  -3". If the GSM send succeeds, the branch that follows the joining still runs, so resetting the marker first does not hide a successful send.

Both failing steps need the same thing: take the newest status and content, keep the older code and message in front, and start from "not sent". I put that in one private function, CombineAttempts, used by the GSM step and by the failed retry. Repeating the concatenation in the retry would also work, but the separators and the marker reset would then live in two places and could drift apart again. The function builds a fresh MessageStatus from the four members this method already fills, so neither sender's own status object is altered, apart from the channel marker on the content they share.

I considered joining the texts after a successful retry as well, since the GSM step does so on success. I decide against it. Today a successful retry returns the web sender's code on its own, and a caller may well use that code to identify the message. Prefixing it with failures could break that use for no diagnostic gain, because the message got through. So the Sent branch copies the four values exactly as now and sets the marker to 1, and only the other branch combines.

One edge needs care. The present GSM step never touches SMS_CONTENT before it knows that the send succeeded, so a failing GSM sender could return no content at all and the chain would still go on. Resetting the marker unconditionally would turn that into an exception and block the last attempt. For that reason CombineAttempts sets -1 only when there is content to mark. The finally around the retry stays as it is, and an exception thrown by a sender still leaves the method rather than becoming part of the result.

For callers, the signature and the type stay the same. The main form in the old smsManager program only tests whether its helper is a HyperSMS, and that keeps compiling and behaving as before. What a caller does notice is a longer code and message after three failures, and -1 after a failed GSM step. Code that compares the failed retry's code for equality would have to look for it at the end instead; I think that is unlikely, since the code is already a joined string whenever the retry is off. The header comment and the empty returns tag should state these rules.

Tests with stub senders should pin four outcomes: web and GSM both fail with the retry off, giving "X -  -3" and -1; all three fail, giving "X -  -3 - Y", three messages in order and -1; the retry succeeds, giving only "Y" and 1; and the GSM device succeeds after a web failure, giving the joined code and 2. A fifth should let the GSM stub fail without content and check that the last attempt is still made.

@@ -1,8 +1,10 @@
 /*
  * Combines a web sender and a GSM sender into one fallback chain. SendSMSMessage tries the web
  * sender, then the GSM device, then, if the web sender's SendThroughInternetSimcard is set, a
- * second web attempt with SendThroughNumber turned off. Each outcome is copied into one
- * MessageStatus whose SMS_CONTENT.InternetOrGSM is set to 1 for a web send that succeeded. Login
+ * second web attempt with SendThroughNumber turned off. Each outcome is gathered into one
+ * MessageStatus whose SMS_CONTENT.InternetOrGSM is 1 for a web send that succeeded, 2 for a GSM
+ * send that succeeded and -1 when nothing was sent. When every attempt fails, its code and
+ * message hold the answers of all of them, in the order the attempts were made. Login
  * succeeds only when both log in, receiving and numbers combine web results then GSM results,
  * credit comes from the web sender alone, and Dispose reaches only the GSM device.
  */
@@ -74,7 +76,11 @@
         /// </summary>
         /// <param name="phoneNumber"></param>
         /// <param name="messageBody"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The outcome of the last attempt made. If no attempt succeeds, RETURN_CODE and MESSAGE
+        /// list every attempt in order. If the second web attempt succeeds, they are those of that
+        /// attempt alone.
+        /// </returns>
         public MessageStatus SendSMSMessage(string phoneNumber, string messageBody)
         {
             MessageStatus internetTempStatus = new MessageStatus();
@@ -101,14 +107,9 @@
             {
                 ///// عملیات دوم : ارسال پیامک از طریق دستگاه جی ام اس
                 gsmTempStatus = this._gsmSMS.SendSMSMessage(phoneNumber, messageBody);
-                msTempStatus.STATUS = gsmTempStatus.STATUS;
-                // The GSM result's content replaces the web content, carrying whatever channel
-                // value the GSM sender set.
-                msTempStatus.SMS_CONTENT = gsmTempStatus.SMS_CONTENT;
-                // Codes and messages accumulate across attempts. For example, a web code "X"
-                // followed by a GSM library error code " -3" gives "X -  -3".
-                msTempStatus.RETURN_CODE = msTempStatus.RETURN_CODE + " - " + gsmTempStatus.RETURN_CODE;
-                msTempStatus.MESSAGE = msTempStatus.MESSAGE + "\r\n" + gsmTempStatus.MESSAGE;
+                // The GSM result's content replaces the web content and counts as not sent until
+                // the status below says otherwise.
+                msTempStatus = CombineAttempts(msTempStatus, gsmTempStatus);
                 if (gsmTempStatus.STATUS == smsStatusEnum.Sent)
                 {
                     ///  اگر ارسال موفقیت آمیز بود وضعیت را تغییر می دهیم
@@ -125,18 +126,22 @@
                         {
                             (_internetSMS as MizbanPayamak).SendThroughNumber = false;
                             (_internetSMS as MizbanPayamak).SendThroughInternetSimcard = (_internetSMS as MizbanPayamak).SendThroughInternetSimcard;
-                            // The third attempt overwrites status, content, code and message, so
-                            // the earlier attempts' texts are not kept in the result.
                             internetTempStatus = _internetSMS.SendSMSMessage(phoneNumber, messageBody);
-                            msTempStatus.STATUS = internetTempStatus.STATUS;
-                            msTempStatus.SMS_CONTENT = internetTempStatus.SMS_CONTENT;
-                            msTempStatus.RETURN_CODE = internetTempStatus.RETURN_CODE;
-                            msTempStatus.MESSAGE = internetTempStatus.MESSAGE;
-                            msTempStatus.SMS_CONTENT.InternetOrGSM = -1;
                             if (internetTempStatus.STATUS == smsStatusEnum.Sent)
                             {
+                                // A message that got through reports the web answer alone, without
+                                // the texts of the failed attempts before it.
+                                msTempStatus.STATUS = internetTempStatus.STATUS;
+                                msTempStatus.SMS_CONTENT = internetTempStatus.SMS_CONTENT;
+                                msTempStatus.RETURN_CODE = internetTempStatus.RETURN_CODE;
+                                msTempStatus.MESSAGE = internetTempStatus.MESSAGE;
                                 ///  اگر ارسال موفقیت آمیز بود وضعیت را تغییر می دهیم
                                 msTempStatus.SMS_CONTENT.InternetOrGSM = 1;
+                            }
+                            else
+                            {
+                                // Every attempt failed, so the result keeps all their texts.
+                                msTempStatus = CombineAttempts(msTempStatus, internetTempStatus);
                             }
                         }
                         finally
@@ -150,6 +155,26 @@
         }
 
         /// <summary>
+        /// Takes status and content from the last attempt and adds its code and message after the
+        /// earlier ones. For example, the codes "X" and " -3" give "X -  -3". The content is marked
+        /// as not sent (-1); the caller sets the channel if the attempt succeeded.
+        /// </summary>
+        private static MessageStatus CombineAttempts(MessageStatus earlier, MessageStatus last)
+        {
+            MessageStatus combined = new MessageStatus();
+            combined.STATUS = last.STATUS;
+            combined.SMS_CONTENT = last.SMS_CONTENT;
+            combined.RETURN_CODE = earlier.RETURN_CODE + " - " + last.RETURN_CODE;
+            combined.MESSAGE = earlier.MESSAGE + "\r\n" + last.MESSAGE;
+            // A failed attempt may come back without content; that must not stop the chain.
+            if (combined.SMS_CONTENT != null)
+            {
+                combined.SMS_CONTENT.InternetOrGSM = -1;
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Logs in to the GSM device first, then the web sender. If either throws, the whole result
         /// becomes LoginFailure with code "Exception", and the other's result is discarded.
         /// </summary>
